The ZigBee referee box tells us when the blue robot passes the start gate and the end gate, but CarRacingReferee offers no time for the run. A caller can only read a clock in the state change handler, and that includes any wait in the UI message queue.

The referee should offer the blue robot's run time, measured as the box's packets arrive. It should count while the robot is on the track, then stand still after the end gate, even once the port is closed. When the start was not witnessed, after a restart or new connection, or if the port closes mid-run, there should be no time. Events and BlueState values stay as they are.

OnData already knows the two moments that matter. When a packet carries TEAM 1 and a new STATE, it stores the value in BlueState and, for a genuine change to a nonzero state, raises OnRefereeStateChange. The moment itself is thrown away: neither the field nor the event says when the gate was passed. Anyone who wants the duration of a run has to reconstruct it from outside, with less information than this method had.

The obvious reconstruction is to read a clock in the handler, and that is where accuracy suffers. Raise posts the handler through the SynchronizationContext whenever there is one, so the handler runs when the message loop gets to it, not when the packet comes in. Suppose STATE:1 arrives and STATE:2 follows 12.4 seconds later, while the UI thread is busy for 0.3 seconds at that second moment. If the first handler ran at once, a clock read in the handlers gives about 12.7 seconds.

With the measurement taken in OnData, the same sequence starts a Stopwatch on the first packet and stops it on the second. The new BlueRunTime property then gives about 12.4 seconds, however late the second handler runs, because a stopped Stopwatch does not move. The figure is still an arrival time on the PC, so radio and serial delay remain in it. I cannot remove that here, because the packets carry a state and no timestamp.

I considered passing the time along with the event, but RefereeStateChange_Event takes exactly a team and a state, and changing that delegate would break every handler assigned to it. A separate read-only property costs existing callers nothing. The tests assign OnRefereeStateChange in an object initializer and read BlueState directly, and both keep compiling and behaving as they do now.

The property is a nullable TimeSpan, because a run without a known start is a real case and zero would look like a measurement. A caller that needs to tell a running time from a final one can look at BlueState, which is 1 on the track and 2 after the end gate. I therefore see no need for a second flag beside it.

The most important case of an unknown start is connecting while the robot is already on the track. The query's answer might be REF:7;TEAM:1;STATE:1; with BlueState at 0. Today this sets BlueState to 1 and raises nothing, because the packet is an answer. The robot passed the start gate at some earlier moment that nobody here saw, so starting the watch at that point would produce a time that is too short.

Under the new lines that answer resets the timer, so BlueRunTime is null. When TEAM:1;STATE:2; comes later, the event is raised exactly as before, but the timer sees the end gate with no watch running and stays without a time. The same happens if the start packet is lost and the state goes straight from 0 to 2. In both cases a missing time is more honest than an invented one.

To keep the two notions from drifting apart, I compute the existing event condition once, as a local, and use it for both the timer and Raise. The watch starts or stops only on a packet that also counts as an event. A repeated STATE:1 during a run is not a change, so it neither raises an event nor restarts the watch. The condition has the same four terms as today, so the set of raised events does not change.

State 0 needs a little more care than the other values. BlueState is a public writable field, so other code may set it to 0 itself before the box confirms a restart. If I cleared the time only when the reported state differs from the old one, the later STATE:0 would look like no change and the previous run's time would linger. The timer therefore resets on every reported 0, whatever BlueState held before.

The order inside OnData also matters, since BlueState may be polled from another thread. Today the field is written first. If I kept that and settled the timer afterwards, a reader could see state 2 while the watch was still running and take a value that is not final. I move the assignment after the timer call and keep it ahead of Raise, so a direct handler still finds BlueState already updated, as it does now.

The timer is fed from OnData, probably on the port's thread, and is read mostly from the UI. A Stopwatch is not documented as safe for that, and its value has to agree with the flag that says whether there is a time at all. I put both behind one lock in a small internal class, which also keeps the stopwatch handling out of the packet handling. The lock is held only for a few assignments and is never held while a handler runs.

Connecting and closing each need a rule. Connect resets the timer before it opens the port, so a time from an earlier session cannot pass for one from the new session, even when the box answers with the same state BlueState already holds. Close treats a run in progress as abandoned, because no end gate packet can arrive any more and the time would otherwise count on forever. A finished time survives Close, since the result is still true and a caller may want to show it.

SendRestartCMD does not need to touch the timer. It only sends the command, and the tests wait for BlueState to become 0 afterwards, so the box's own report is what marks the restart. Clearing the time at that same report keeps the two values in step. It also means that a restart command that never reaches the box does not wipe a run that is still going on.

A test should pin down a full run: no time before the start gate, a growing time at state 1, and two equal readings some moments apart at state 2. It should also check that the time is null after a restart is reported, after connecting to a box that is already at state 1, and after closing in mid-run, while a finished time remains after Close. The event sequence should be asserted alongside, to show that measuring leaves it alone. Comparisons with a wall clock need a tolerance, because the packets pass through a port.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using CS.Device;
@@ -83,6 +84,73 @@
     }
 
     /// <summary>
+    /// Times one run of a robot, from the start gate (state 1) to the end gate (state 2). The
+    /// gates are reported on one thread and the time is read on another, so every access takes
+    /// the lock.
+    /// </summary>
+    internal class RefereeRunTimer
+    {
+        private readonly object _lock = new object();
+        private readonly Stopwatch _watch = new Stopwatch();
+        private bool _timed;
+
+        /// <summary>
+        /// Time since the start gate, the whole run's time once the end gate is passed; null when
+        /// there is no run whose start was seen.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (!_timed) return null;
+                    return _watch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a gate passed just now. An end gate without a start gate before it gives no time.
+        /// </summary>
+        public void Pass(int state)
+        {
+            lock (_lock)
+            {
+                if (state == 1)
+                {
+                    _watch.Reset();
+                    _watch.Start();
+                    _timed = true;
+                }
+                else if (state == 2 && _watch.IsRunning)
+                    _watch.Stop();
+                else
+                    Reset();
+            }
+        }
+
+        /// <summary>Forgets the run, finished or not.</summary>
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                _watch.Reset();
+                _timed = false;
+            }
+        }
+
+        /// <summary>Forgets a run still going on; a finished one keeps its time.</summary>
+        public void Abandon()
+        {
+            lock (_lock)
+            {
+                if (_watch.IsRunning) Reset();
+            }
+        }
+    }
+
+    /// <summary>
     /// The ZigBee referee box on a serial port (AllEntities.Referee): it watches the gates itself
     /// and reports the blue robot's state ("TEAM:1;STATE:s;", 0 ready, 1 start gate passed, 2 end
     /// gate passed); it answers "CMD:QUERY;" with "REF:&lt;id&gt;;TEAM:1;STATE:s;" and
@@ -97,6 +165,18 @@
         /// </summary>
         public int BlueState = 0;
 
+        private readonly RefereeRunTimer _runTimer = new RefereeRunTimer();
+        /// <summary>
+        /// Run time of the blue robot, measured as the box's packets arrive: it counts from the
+        /// start gate and stands still from the end gate on, also after Close. Null when there is
+        /// no timed run: before the start gate, after a restart or a new connection, when the
+        /// start gate was passed unseen, or when the port was closed during the run.
+        /// </summary>
+        public TimeSpan? BlueRunTime
+        {
+            get { return _runTimer.Elapsed; }
+        }
+
         public ComPara PortPara;
 
         private bool _IsConnected = false;
@@ -119,6 +199,7 @@
             PortPara = port_para;
             _ctx = SynchronizationContext.Current;
             _answered = false;
+            _runTimer.Reset();
             if (!CsDevManager.Open(port_para, DeviceName, OnData)) return false;
             for (int i = 0; i < 10 && !_answered; i++)
             {
@@ -144,9 +225,14 @@
                 if (team == 1 && state >= 0)
                 {
                     int old = BlueState;
+                    // The answer to the query only tells the state; a change reported later is an event.
+                    bool passed = !answer && _answered && state != old && state != 0;
+                    // The time is settled before the state: whoever reads state 2 finds the final time.
+                    // A state learned from an answer has no known moment, so it leaves no time.
+                    if (passed) _runTimer.Pass(state);
+                    else if (state == 0 || state != old) _runTimer.Reset();
                     BlueState = state;
-                    // The answer to the query only tells the state; a change reported later is an event.
-                    if (!answer && _answered && state != old && state != 0)
+                    if (passed)
                         RefereeLink.Raise(OnRefereeStateChange, _ctx, team, state);
                 }
                 if (answer) _answered = true;
@@ -174,6 +260,8 @@
             if (!_IsConnected) return;
             _IsConnected = false;
             CsDevManager.Close(PortPara, DeviceName);
+            // No end gate can be reported any more, so a run still going on would count forever.
+            _runTimer.Abandon();
         }
     }
 }
